A cached asset bundle configuration that cannot be read or parsed currently throws out of StartStep, and because the bad file stays on disk, every later start meets it again. A failure while caching a freshly downloaded configuration also blocks startup, even though that configuration has already parsed. The local copy is only a convenience and should never stop the player. Startup should fall back to the server's configuration when the cached one is unusable, put the good reply in its place, and continue even if the reply cannot be saved. A healthy or absent cache should behave as today.

The step has two sources for the bundle configuration: a local file, and a reply from readXML.php when there is no local file. The choice rests on one question, whether CheckFileIsExit finds the file. Existence is taken as proof that the content is good, and that is the root of the problem. A file cut short by a full disk or a killed process exists just as much as a healthy one.

When such a file is present, LoadAssetBundleConfig reads it and hands it to ParseAssetBundleConfig with nothing around the call. The comment there says so plainly: a file that cannot be parsed throws out of StartStep instead of prompting a retry. The assignment of success comes after the parse, so it is never reached, and by the header's account that flag is what lets Update end the step. Nothing on this path touches the file either, so the next start fails the same way.

The download side has a smaller version of the same fault. WriteFile sits in the same try block as the parse of res_data, ahead of success = true. If the write throws, a configuration that has just been parsed is treated as a failure and control goes to the catch meant for the whole block. The player is held up because a convenience copy could not be stored. I treat both as one matter: trouble with the local copy must not decide whether startup proceeds.

The simplest remedy would be to wrap the cached parse in a try and offer a retry. That does not help by itself, because a retry repeats the lookup, finds the same file and fails again. The useful recovery is already in the class: the branch that asks the server. So I want the local attempt to answer yes or no, with a no leading into that existing branch. The request itself can stay exactly as it is.

I put the local attempt in LoadLocalConfig, which returns false both for a missing file and for one that throws while being read or parsed. The two cases need different memory, though. With a missing file there is nothing to avoid later, while a bad file must not be parsed again on every retry. A private flag, localConfigRejected, records the second case, and LoadAssetBundleConfig checks it before trying the local file. StartStep clears it, so a fresh run of the step gives the file a fair chance.

Deleting the bad file as soon as it fails would avoid the flag, but I prefer to wait until a good reply is in hand. A read error may be temporary, and throwing away the only copy while the network may also be down gains nothing. Deletion can also fail, and then the retry would be back at the same file. With the flag, the retry goes to the server whatever the state of the disk.

The replacement needs care because reading and writing use different helpers: the check and read go through GetLocalPath, the write through GetLocalFilePath. They probably lead to the same place, but I do not want to rest on it. Until now the write follows only when the check found no file, so I also cannot assume WriteFile truncates an existing one. SaveLocalConfig therefore deletes the rejected file at the path it was read from, then writes as before. With no rejected file there is no deletion, and the write receives the same arguments as today.

SaveLocalConfig catches its own exceptions and logs them, so its caller carries on to success = true. If the deletion fails, the old file stays and the next start rejects it and downloads again. If the write fails halfway, the partial file is probably rejected the same way. Either costs a download. The surrounding try then guards only the parse of the reply, and a reply that does not parse still reaches the existing catch without being saved.

Take a cached file whose text stops in the middle, so that the parser throws. Under the present lines StartStep throws, success stays false and the file remains. Under the new ones LoadLocalConfig logs the message, sets localConfigRejected to true and returns false, and the request goes out. When a good reply arrives, the old file is deleted, the reply is written, the flag returns to false and success becomes true.

Now take no cached file, a good reply and a WriteFile that throws. Today success stays false and the catch runs. Afterwards the error is logged and success is true, with no cache left for next time. For a healthy cached file the result matches today: it is parsed once, success is set at once and no request is made.

One assumption deserves a check. ParseAssetBundleConfig may have stored part of the bad file before throwing, and it is then called again with the server's text. The existing retry after an unparsable reply probably relies on the same tolerance, so this is no new demand, but it should be confirmed. A file that parses without complaint yet holds wrong values also remains outside what this can detect.

Tests should pin down that a bad cached file leads to exactly one request and no exception from StartStep, that a retry after a failed request does not parse that file again, and that a good reply replaces it. They should also cover a throwing write and a healthy cache. CEtClientLogin constructs the step with no arguments, which continues to work, and LoadAssetBundleConfig stays public with the same signature.

@@ -1,15 +1,21 @@
 /*
  * Loads the asset bundle configuration before the next startup step. A cached local file is parsed
- * directly; otherwise readXML.php is requested, and the reply is parsed and cached. Success in
- * either path raises the inherited success flag, which Update turns into EndStep.
+ * directly; if it is missing or cannot be used, readXML.php is requested, and the reply is parsed
+ * and cached. Success in either path raises the inherited success flag, which Update turns into
+ * EndStep.
  */
 using System.Collections.Generic;
+using System.IO;
 using LitJson;
 using UnityEngine;
 using System;
 
 public class ParseBundleStep : StepBase
 {
+
+    // Set when the local file exists but cannot be used, until a new copy replaces it or the step
+    // is started again.
+    private bool localConfigRejected = false;
 
     public ParseBundleStep()
     {
@@ -20,21 +26,15 @@
         ShowMask();
 
         success = false;
+        localConfigRejected = false;
         LoadAssetBundleConfig();
     }
 
     public void LoadAssetBundleConfig()
     {
-        string config_data = string.Empty;
-
-        string path = UITools.GetLocalPath();
-
-        // The cached branch has no try/catch, so a file that AssetBundleManager cannot parse
-        // throws out of StartStep instead of prompting a retry.
-        if (FileMgr.CheckFileIsExit(path + LocalFileNameMgr.AssetBundleConfig))
+        // A local file that was already rejected is not tried again.
+        if (!localConfigRejected && LoadLocalConfig())
         {
-            config_data = FileMgr.ReadFile(path, LocalFileNameMgr.AssetBundleConfig);
-            AssetBundleManager.ParseAssetBundleConfig(config_data);
             success = true;
         }
         else
@@ -57,6 +57,33 @@
         }
     }
 
+    /// <summary>
+    /// Parses the local file. Returns false when there is none, or when it cannot be read or
+    /// parsed; such a file is also marked as rejected.
+    /// </summary>
+    private bool LoadLocalConfig()
+    {
+        string path = UITools.GetLocalPath();
+
+        if (!FileMgr.CheckFileIsExit(path + LocalFileNameMgr.AssetBundleConfig))
+        {
+            return false;
+        }
+
+        try
+        {
+            string config_data = FileMgr.ReadFile(path, LocalFileNameMgr.AssetBundleConfig);
+            AssetBundleManager.ParseAssetBundleConfig(config_data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("本地配置文件无法使用:" + e.Message);
+            localConfigRejected = true;
+            return false;
+        }
+    }
+
     void ResLoadConfig(string res_data, ReturnState ret_state)
     {
         switch (ret_state)
@@ -65,9 +92,7 @@
                 try
                 {
                     AssetBundleManager.ParseAssetBundleConfig(res_data);
-                    // Written only after parsing succeeds, through GetLocalFilePath, while the
-                    // existence check and the read use GetLocalPath.
-                    FileMgr.WriteFile(UITools.GetLocalFilePath(), LocalFileNameMgr.AssetBundleConfig, res_data);
+                    SaveLocalConfig(res_data);
                     success = true;
                 }
                 catch (Exception e)
@@ -87,7 +112,29 @@
 
 
     /// <summary>
-    /// Retries repeat the full lookup, so the local file is checked again first.
+    /// Caches a reply that has been parsed. A failure only costs a download on the next start, so
+    /// it does not stop the step.
+    /// </summary>
+    private void SaveLocalConfig(string config_data)
+    {
+        try
+        {
+            // The existence check and the read use GetLocalPath, the write GetLocalFilePath.
+            if (localConfigRejected)
+            {
+                File.Delete(UITools.GetLocalPath() + LocalFileNameMgr.AssetBundleConfig);
+            }
+            FileMgr.WriteFile(UITools.GetLocalFilePath(), LocalFileNameMgr.AssetBundleConfig, config_data);
+            localConfigRejected = false;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("保存配置文件出错:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Retries repeat the full lookup, but pass over a local file that was already rejected.
     /// </summary>
     private void ReloadAssetBundleConfig(object param)
     {
